The motion trail pause is easy to break. Pausing twice before unpausing saves the already-zeroed length, so the trail stays hidden for good. Pausing again in the same frame as an unpause has the same result, because the deferred restore then writes back 0. Swapping in a new trail while paused leaves the old one stuck at zero and the new one unpaused. Pausing with no trail set throws. Losing the manager's object before the end of the frame drops the restore. The pause should hold up against all of these and always give back the trail's real length.

Today pauseMotionTrail copies m_motionTrail.time into m_motionTrailTime and then sets the trail's time to 0. unpauseMotionTrail starts resetMotionTrail, which waits for WaitForEndOfFrame and then writes m_motionTrailTime back into the trail. Nothing records whether a pause is in effect. Nothing records whether a restore is still waiting. Every call acts on that one saved float without knowing what came before it.

The first weakness is a repeated pause. Take a trail with time 0.5. The first pause saves 0.5 and sets time to 0. A second pause before any unpause saves the current time, which is 0, into m_motionTrailTime. The unpause then restores 0. The trail stays invisible until something else sets its time, and nothing in this class does.

The second weakness is a pause that comes in the same frame as an unpause. The coroutine reads m_motionTrailTime only when it wakes at the end of the frame. Take the sequence pause, unpause, pause on a 0.5 trail. The second pause runs while the trail is still at 0, so it saves 0. The pending coroutine then wakes and writes that 0 back. The caller expects the trail to be paused, and it is, but a later unpause can only restore 0. The length is lost. The same thing happens if two unpauses start two coroutines and a pause lands between them.

The third weakness is a change of trail. MainCharacterController hands in m_costumeController.motionTrail through setMotionTrail, so the trail can change when the costume changes. If that happens while the trail is paused, the outgoing trail keeps time 0. The incoming trail runs at full length even though the caller still thinks the trail is paused. The next unpause then writes the old trail's length onto the new trail, which may be a different length.

Two smaller gaps remain. pauseMotionTrail and the coroutine use m_motionTrail without checking it, so pausing before any trail is set throws a NullReferenceException. Every other trail method in the class quietly does nothing in that case. Also, coroutines stop when the manager's GameObject is deactivated. If that happens between the unpause and the end of the frame, the restore never runs and the trail stays at 0.

I want one small piece of state to fix all of this, not a fix in each caller. A bool m_motionTrailPaused says whether the trail's length has been taken away and saved. A Coroutine handle m_motionTrailResume says whether a restore is still waiting. I store the value StartCoroutine returns so I can stop exactly that routine with StopCoroutine. That avoids stopping by name or stopping every coroutine on the component.

pauseMotionTrail returns early when there is no trail, which matches the rest of the class. It then cancels any pending resume, because that resume would undo the pause at the end of the frame. If the trail is already paused it returns without saving again, because saving again is what overwrites the real length with 0. Only on a real transition does it save the time, zero it and set the flag.

unpauseMotionTrail does nothing if there is no trail or a resume is already scheduled, so repeated unpauses cannot pile up coroutines. I keep its documented behaviour when no pause came first: it still restores m_motionTrailTime, which starts at 1.0. That is what the doc comment promises, and the task does not ask to change it.

The actual restore moves into a private helper that sets the time, only if the trail still exists, and clears the paused flag. It uses Unity's overloaded null check, so a trail destroyed along with an old costume is skipped instead of throwing. The coroutine clears its own handle before calling the helper. After that, a pause that comes later in the same frame sees no pending resume and behaves normally.

setMotionTrail needs the most care. If the trail is paused, or a resume is pending, the outgoing trail should get its length back right away, because after the swap the class no longer holds a reference to it. I cancel the pending resume, restore the old trail and then switch references. If the trail was paused with no resume pending, I then pause the new trail. That saves the new trail's own length, so the coming unpause restores the right value for it. If a resume was already on its way, the caller clearly wanted the trail running again, so the new trail is left unpaused. When the trail is neither paused nor resuming, setMotionTrail simply assigns the trail as before. Passing the same trail again while paused restores it and pauses it once more, which ends in the same state. Passing null is still ignored, and the null check sits outside the new logic.

For the lost-coroutine case I add OnDisable. If a resume is pending there, I stop it and restore immediately. I stop it rather than just dropping the handle because disabling only the component does not stop coroutines in Unity. A resume left running could later write a stale length over a newer pause. When a duplicate manager destroys itself in Awake, OnDisable runs on that duplicate. It has no pending resume, so nothing happens. I also add a read-only motionTrailPaused property so callers can check the state instead of keeping their own copy. No current caller breaks: attachMotionTrail, clearMotionTrail and setMotionTrailEnabled are unchanged, and the poof and speed boost paths are untouched. The class header comment and the doc comment on pauseMotionTrail describe the old single-float behaviour, so I reword both to describe the new rules.

Here are the examples under the new code. With a 0.5 trail, pause, pause, unpause gives: the first pause saves 0.5, the second returns early, and at the end of the frame the time is 0.5 again. Pause, unpause, pause in one frame gives: the second pause cancels the pending routine, sees the flag still set, and keeps 0.5 saved with the time at 0. A later unpause restores 0.5. If a trail of 0.5 is paused and then replaced by a trail of 0.8, the old trail gets 0.5 back at once, and the new one is saved as 0.8 and set to 0.

A test should pin down several things. A double pause followed by an unpause restores the original time after one end of frame. Pause, unpause, pause in a single frame leaves the time at 0 with the flag set. A second unpause in the same frame does not start another routine. setMotionTrail while paused restores the old trail and zeroes the new one, while setMotionTrail with a resume pending restores the old trail and leaves the new one alone. pauseMotionTrail with no trail does not throw. Deactivating the manager with a resume pending puts the saved length back.

@@ -3,7 +3,9 @@
  * parent transforms on request instead of creating new ones. The first instance to wake becomes
  * the static instance. The trail must be handed in through setMotionTrail before the other trail
  * methods act on it. pauseMotionTrail stores the trail length that unpauseMotionTrail later puts
- * back.
+ * back. A second pause before the unpause keeps the first saved length, a pause cancels an unpause
+ * still waiting for the end of the frame, and handing in a new trail while paused gives the old
+ * trail its length back and pauses the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
 
     private TrailRenderer m_motionTrail;
     private float m_motionTrailTime = 1.0f;
+    private bool m_motionTrailPaused = false;
+    private Coroutine m_motionTrailResume = null;
 
     private static VfxManager s_instance = null;
     public static VfxManager instance {
         get { return s_instance; }
+    }
+
+    public bool motionTrailPaused {
+        get { return m_motionTrailPaused; }
     }
 
     public void attachPoofAndShow(Transform p_parent) {
@@ -34,7 +42,19 @@
 
     public void setMotionTrail(TrailRenderer p_motionTrail) {
         if (null != p_motionTrail) {
-            m_motionTrail = p_motionTrail;
+            if (m_motionTrailPaused || null != m_motionTrailResume) {
+                // The outgoing trail gets its length back now, since it is not tracked after this.
+                // The pause carries over to the new trail unless a resume was already on its way.
+                bool resuming = null != m_motionTrailResume;
+                cancelMotionTrailResume();
+                restoreMotionTrailTime();
+                m_motionTrail = p_motionTrail;
+                if (!resuming) {
+                    pauseMotionTrail();
+                }
+            } else {
+                m_motionTrail = p_motionTrail;
+            }
         }
     }
 
@@ -62,15 +82,29 @@
 
     /// <summary>
     /// Saves the trail time and sets it to 0 so the trail shows nothing. unpauseMotionTrail
-    /// restores the saved value, or 1 if no pause came first.
+    /// restores the saved value, or 1 if no pause came first. Pausing again while paused keeps the
+    /// first saved value, and a pause cancels an unpause still waiting for the end of the frame.
     /// </summary>
     public void pauseMotionTrail() {
+        if (null == m_motionTrail) {
+            return;
+        }
+        // A resume still waiting for the end of the frame would undo this pause.
+        cancelMotionTrailResume();
+        if (m_motionTrailPaused) {
+            // The time is already 0; saving it again would lose the real length.
+            return;
+        }
         m_motionTrailTime   = m_motionTrail.time;
         m_motionTrail.time  = 0.0f;
+        m_motionTrailPaused = true;
     }
 
     public void unpauseMotionTrail() {
-        StartCoroutine(resetMotionTrail());
+        if (null == m_motionTrail || null != m_motionTrailResume) {
+            return;
+        }
+        m_motionTrailResume = StartCoroutine(resetMotionTrail());
     }
 
     public void setMotionTrailEnabled(bool p_enabled) {
@@ -114,11 +148,34 @@
         }
     }
 
+    void OnDisable() {
+        // A pending resume would be lost or left running with a stale value, so apply it now.
+        if (null != m_motionTrailResume) {
+            cancelMotionTrailResume();
+            restoreMotionTrailTime();
+        }
+    }
+
     void Update() {
     }
 
     private IEnumerator resetMotionTrail() {
         yield return new WaitForEndOfFrame();
-        m_motionTrail.time  = m_motionTrailTime;
+        m_motionTrailResume = null;
+        restoreMotionTrailTime();
+    }
+
+    private void restoreMotionTrailTime() {
+        if (null != m_motionTrail) {
+            m_motionTrail.time  = m_motionTrailTime;
+        }
+        m_motionTrailPaused = false;
+    }
+
+    private void cancelMotionTrailResume() {
+        if (null != m_motionTrailResume) {
+            StopCoroutine(m_motionTrailResume);
+            m_motionTrailResume = null;
+        }
     }
 }
